Of the chapter's three mini-games, only the music game is actually laid out. The finger-guess game and the boss duel build their buttons, hp bars, role images, effects, shadows and borders but never position or size any of them. The three hand buttons share one spot, so do the three skill buttons, and the duel's pieces pile on top of each other. Both screens should get a proper layout: hands in a row, skills in a row, each side of the duel with its own hp bar, info panel, role and effects, and shadows and borders along the edges. All three games should use one screen frame.

Right now the only pieces this builder positions or sizes are the MiniGame root, the music game's hit areas and bottom strip, and its note prefabs. `Area` calls `Position(go, x, y)`, sets `sizeDelta` and sets the collider size. The music game places its left and right areas at -300 and 300 on x and 200 on y, 200 by 200, and puts a 1920-by-100 strip at the origin. The note prefabs also get a 100-by-100 `sizeDelta`. Apart from the MiniGame root, which `Build` puts at (0, 1000), nothing else is placed.

In `Build`, the finger-guess loop calls `Button(guess.transform, "Game/" + hands[i], guess, "Run", i)` three times and does nothing with the result. In `Monsters`, the window, both shadows, both borders, the skill row and its three buttons, both hp bars, role1, role1hand, role2, the hand animator, both effect lists, both info canvases, the skill canvas and the skill shadow are all made with `Ui` or `Button` and never moved or sized. They probably end up at the parent's origin with whatever default rect `Ui` gives. So the three hand buttons stack on one spot, and only the topmost, probably the last one made ("bu", which passes 2 to `Run`), can catch a click. The skill buttons have the same problem. The comments promise that each button passes its own index, but the player can only reach one of them.

I want one frame that every screen shares, so the three games agree on where things go. The music game already implies that frame. Its bottom strip is 1920 wide at y 0, and its hit areas mirror each other around x 0 at y 200. I name that frame with two constants, `Width` 1920 and `Height` 1080. x is centred on 0 and y rises from 0, where the bottom strip sits. The strip's literal 1920 becomes `Width`, which is the same value, so the music game builds exactly as it does now.

I also need a small placing helper. `Area` already does the two steps, `Position` and then `sizeDelta`, and every new placement needs both. I add `Place(GameObject, x, y, width, height)`, which does both and returns the RectTransform. Returning the RectTransform lets most field assignments stay one line. `window`, the shadows, the borders and `skillshadow` are RectTransform fields, and `skill` is a Transform, so they take the result directly. The Image, Animator and CanvasGroup fields go through `GetComponent` on the returned RectTransform. `Area` then calls `Place` with `size.x` and `size.y`. The order of calls stays as it is, position first and then size, so the music areas come out unchanged.

For rows, I considered hard-coding the x of each button. That would repeat the same arithmetic for the hands and the skills and would break if a hand were added. Instead I add `Row(i, count, gap)`, which returns `(i - (count - 1) / 2f) * gap`, so any row is centred on x 0. For the hands, count is `hands.Length`, 3, and the gap is 400. Today shitou, jiandao and bu all sit at the same point. With the helper they sit at x -400, 0 and 400, at y `Height / 2` = 540, each 300 by 300. shitou is on the left and bu on the right, and each still passes its own index to `Run`.

For the duel I first lay out the edges. A local `edge` of 80 sets their depth. The top shadow spans the full width with its centre at `Height - edge / 2` = 1040, and the bottom shadow is centred at 40. The borders run the full height at x ±(1920 - 80) / 2 = ±920, each 80 wide. The window covers the whole frame, centred at (0, 540) and `Width` by `Height`. That is the natural size for something the DOTween shake moves as a whole, and the shake settings themselves stay as they are.

The skill row becomes a 1920-by-120 strip at y 200, above the bottom shadow. Its buttons sit inside the strip at y 0, 300 apart and 240 by 120. Skill 0 is at x -300, skill 1 at 0 and skill 2 at 300. Because the buttons are children of `monsters.skill`, the line `monsters.skill.gameObject.SetActive(false)` still hides the whole row at the start, as the comment says. Placing the strip, rather than giving each button an absolute y, keeps the row movable as one unit.

The two sides of the duel mirror each other around a local `side` = `Width / 4` = 480. The player's half is centred at -480 and the role's at 480. Each hp bar sits near the top at y `Height - 130` = 950, 400 by 40. Each info panel sits below its bar at `Height - 240` = 840, 500 by 160, so the panel spans 760 to 920 and stays clear of the bar at 930 to 970. role1 and role2 are 400 by 440, centred at y 500, so they span 280 to 720 and stay clear of both the info panels and the skill strip at 140 to 260. role1hand and the hand animator are 200 by 200 at (-280, 440), which is role1's inner edge, where a raised hand reads naturally. The skill canvas covers the whole frame, and the skill shadow is a 300-high band across the middle.

`Hp` and `Effects` are private helpers, so I can extend their signatures freely. `Hp` gains x and y. It places the bar and gives the label and text children the bar's full 400 by 40 at their local origin, so the text lies over the label. `Effects` gains x. Each of the three effect roots goes to (x, 500) at 400 by 400, and its "eff" child fills it. The three effects of one side deliberately share a spot, because each is one `MonstersType` and only one plays at a time. The clip, the `SetActive(false)`, `game`, `type` and `HandAnim` all stay as they are.

Some things must not change. `Build(root)` and `Blocks()` keep their signatures, and Chapter00 calls exactly those two. Every object keeps its name and parent, and the three "Game" children are still hidden at the end. So the "MiniGame/MonstersGame" path that `Blocks` resolves still finds the game, and the `transform.Find("Game")` in `Build` still works. The hand buttons still create "Game" on the first call, since `Button` is still the first thing to touch that path. The note and click prefabs, their clips and their Resources keys are untouched.

I also need to keep the comments accurate. The file header and the class summary should mention the shared frame. The hand and skill comments should say where the buttons stand. The `Area` comment talked about sizing the RectTransform and the collider "with the same vector", which is no longer literally true once `Place` takes the two components, so it should talk about the same size instead. The bottom strip's comment should say it spans the full width.

A test should pin down the new layout. The three hand RectTransforms should report distinct x values of -400, 0 and 400. The three skill buttons should sit at -300, 0 and 300 inside a `skill` rect of 1920 by 120. playerHp and roleHp should have x values that are negatives of each other. The music areas should still be at (±300, 200) with 200-by-200 rects and matching colliders, and the bottom strip should still be 1920 by 100. Finally, after `Build`, each "Game" child should still be inactive, and the `skill` row should be inactive inside the duel's "Game".

@@ -5,6 +5,8 @@
  * the game with an index. The music game's note and click prefabs are made unparented and added to
  * Resources. Blocks must run after Build and after Chapter00's flowchart exists, since its
  * commands find MonstersGame under "MiniGame/MonstersGame" when they run.
+ * Every screen is laid out in one frame, Width by Height, centred on x = 0 with y rising from the
+ * music game's bottom strip at 0.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,10 +17,31 @@
 
 /// <summary>
 /// The chapter's "MiniGame" object: the music game with its note prefabs, the finger-guess game
-/// and the boss duel, each with its "Game" child, and the duel's flowchart blocks.
+/// and the boss duel, each with its "Game" child laid out in the shared frame, and the duel's
+/// flowchart blocks.
 /// </summary>
 public static class MiniGames
 {
+    // The screens' frame, shared by all three games: x runs across Width centred on 0, and y rises
+    // through Height from 0, where the music game's bottom strip sits.
+    const float Width = 1920;
+    const float Height = 1080;
+
+    // Centre of slot i among count slots spaced gap apart, so a row sits centred on x = 0.
+    static float Row(int i, int count, float gap)
+    {
+        return (i - (count - 1) / 2f) * gap;
+    }
+
+    // Positions a UI object, sizes its RectTransform and returns the RectTransform.
+    static RectTransform Place(GameObject go, float x, float y, float width, float height)
+    {
+        Position(go, x, y);
+        var rt = go.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(width, height);
+        return rt;
+    }
+
     public static MiniGameController Build(Transform root)
     {
         var go = Node(root, "MiniGame", typeof(MiniGameController));
@@ -30,8 +53,10 @@
         for (int i = 0; i < hands.Length; i++)
         {
             // The hand buttons pass 0, 1 and 2 to Run in this order; the first call also creates
-            // "Game".
-            Button(guess.transform, "Game/" + hands[i], guess, "Run", i);
+            // "Game". They stand side by side, 400 apart across the middle of the screen, so
+            // shitou is on the left and bu on the right.
+            var hand = Button(guess.transform, "Game/" + hands[i], guess, "Run", i).GetComponent<RectTransform>();
+            Place(hand.gameObject, Row(i, hands.Length, 400), Height / 2, 300, 300);
         }
         // The game's UI starts hidden.
         guess.transform.Find("Game").gameObject.SetActive(false);
@@ -42,9 +67,8 @@
     static T Area<T>(Transform game, string name, float x, float y, Vector2 size) where T : MonoBehaviour
     {
         var go = Ui(game, name, typeof(BoxCollider2D), typeof(Rigidbody2D));
-        Position(go, x, y);
-        go.GetComponent<RectTransform>().sizeDelta = size;
-        // Sizing the RectTransform and the collider with the same vector keeps the visible area
+        Place(go, x, y, size.x, size.y);
+        // Sizing the RectTransform and the collider from the same size keeps the visible area
         // and the trigger the same size.
         go.GetComponent<BoxCollider2D>().size = size;
         go.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -77,8 +101,8 @@
         right.musicGame = music;
         music.leftArea = left.GetComponent<BoxCollider2D>();
         music.rightArea = right.GetComponent<BoxCollider2D>();
-        // The bottom strip is 1920 by 100 at the origin.
-        var bottom = Area<MusicBottom>(game, "bottom", 0, 0, new Vector2(1920, 100));
+        // The bottom strip spans the full width, 100 high, at the origin.
+        var bottom = Area<MusicBottom>(game, "bottom", 0, 0, new Vector2(Width, 100));
         bottom.musicGame = music;
         music.bottom = bottom.GetComponent<RectTransform>();
         // The click buttons pass 0 for left and 1 for right to OnClick.
@@ -113,55 +137,73 @@
         var game = Ui(monsters.transform, "Game").transform;
         // Rises from 0 at t = 0 to 1 at t = 0.5 and back to 0 at t = 1.
         monsters.animCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
-        monsters.window = Ui(game, "window", typeof(DOTweenAnimation)).GetComponent<RectTransform>();
+        // Depth of the shadows and borders, and the x of each side's centre.
+        const float edge = 80;
+        const float side = Width / 4;
+        // The window covers the whole screen, so the shake moves everything inside it.
+        monsters.window = Place(Ui(game, "window", typeof(DOTweenAnimation)), 0, Height / 2, Width, Height);
         monsters.shake = monsters.window.GetComponent<DOTweenAnimation>();
         monsters.shake.animationType = DOTweenAnimation.AnimationType.ShakePosition;
         monsters.shake.duration = 0.5f;
         // Shakes the window for half a second with strength 20 on x and y.
         monsters.shake.endValue = new Vector3(20, 20, 0);
-        monsters.topshadow = Ui(game, "topshadow").GetComponent<RectTransform>();
-        monsters.bottomshadow = Ui(game, "bottomshadow").GetComponent<RectTransform>();
-        monsters.leftBorder = Ui(game, "leftBorder").GetComponent<RectTransform>();
-        monsters.rightBorder = Ui(game, "rightBorder").GetComponent<RectTransform>();
-        monsters.skill = Ui(game, "skill").transform;
+        // Shadows run the full width along the top and bottom edges, borders the full height
+        // along the left and right edges, each edge deep.
+        monsters.topshadow = Place(Ui(game, "topshadow"), 0, Height - edge / 2, Width, edge);
+        monsters.bottomshadow = Place(Ui(game, "bottomshadow"), 0, edge / 2, Width, edge);
+        monsters.leftBorder = Place(Ui(game, "leftBorder"), -(Width - edge) / 2, Height / 2, edge, Height);
+        monsters.rightBorder = Place(Ui(game, "rightBorder"), (Width - edge) / 2, Height / 2, edge, Height);
+        // The skill row is a strip across the lower screen, above the bottom shadow.
+        monsters.skill = Place(Ui(game, "skill"), 0, 200, Width, 120);
         for (int i = 0; i < 3; i++)
         {
-            // Skill buttons pass 0 to 2 to Run; the row starts hidden.
-            Button(monsters.skill, "skill" + i, monsters, "Run", i);
+            // Skill buttons pass 0 to 2 to Run; the row starts hidden. They stand 300 apart,
+            // centred in the row.
+            var button = Button(monsters.skill, "skill" + i, monsters, "Run", i).GetComponent<RectTransform>();
+            Place(button.gameObject, Row(i, 3, 300), 0, 240, 120);
         }
         monsters.skill.gameObject.SetActive(false);
-        monsters.playerHp = Hp(game, "playerHp");
-        monsters.roleHp = Hp(game, "roleHp");
-        monsters.role1 = Ui(game, "role1", typeof(Image)).GetComponent<Image>();
-        monsters.role1hand = Ui(game, "role1hand", typeof(Image)).GetComponent<Image>();
-        monsters.role2 = Ui(game, "role2", typeof(Image)).GetComponent<Image>();
-        monsters.handAnim = Ui(game, "hand", typeof(Animator)).GetComponent<Animator>();
-        // Player effects animate the hand; role effects do not.
-        monsters.playerEff = Effects(game, "playerEff", monsters, true);
-        monsters.roleEff = Effects(game, "roleEff", monsters, false);
-        monsters.roleinfo1Canvas = Ui(game, "roleinfo1", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        monsters.roleinfo2Canvas = Ui(game, "roleinfo2", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        monsters.skillCanvas = Ui(game, "skillCanvas", typeof(Image)).GetComponent<Image>();
-        monsters.skillshadow = Ui(game, "skillshadow").GetComponent<RectTransform>();
+        // The player's side is the left half, centred at -side, and the role's the right half at
+        // side. Each hp bar sits near the top of its side, with the side's info panel below it.
+        monsters.playerHp = Hp(game, "playerHp", -side, Height - 130);
+        monsters.roleHp = Hp(game, "roleHp", side, Height - 130);
+        // role1 and its hand stand on the player's side, role2 on the role's side.
+        monsters.role1 = Place(Ui(game, "role1", typeof(Image)), -side, 500, 400, 440).GetComponent<Image>();
+        monsters.role1hand = Place(Ui(game, "role1hand", typeof(Image)), -side + 200, 440, 200, 200).GetComponent<Image>();
+        monsters.role2 = Place(Ui(game, "role2", typeof(Image)), side, 500, 400, 440).GetComponent<Image>();
+        monsters.handAnim = Place(Ui(game, "hand", typeof(Animator)), -side + 200, 440, 200, 200).GetComponent<Animator>();
+        // Player effects animate the hand; role effects do not. Each side's effects play over it.
+        monsters.playerEff = Effects(game, "playerEff", monsters, true, -side);
+        monsters.roleEff = Effects(game, "roleEff", monsters, false, side);
+        monsters.roleinfo1Canvas = Place(Ui(game, "roleinfo1", typeof(CanvasGroup)), -side, Height - 240, 500, 160).GetComponent<CanvasGroup>();
+        monsters.roleinfo2Canvas = Place(Ui(game, "roleinfo2", typeof(CanvasGroup)), side, Height - 240, 500, 160).GetComponent<CanvasGroup>();
+        // The skill canvas covers the whole screen; the skill shadow is a band across its middle.
+        monsters.skillCanvas = Place(Ui(game, "skillCanvas", typeof(Image)), 0, Height / 2, Width, Height).GetComponent<Image>();
+        monsters.skillshadow = Place(Ui(game, "skillshadow"), 0, Height / 2, Width, 300);
         game.gameObject.SetActive(false);
     }
 
-    static MonstersHp Hp(Transform game, string name)
+    static MonstersHp Hp(Transform game, string name, float x, float y)
     {
         var go = Ui(game, name);
+        // A 400-by-40 bar; its label fills it and its text lies over the label.
+        Place(go, x, y, 400, 40);
         var hp = go.AddComponent<MonstersHp>();
-        hp.hplabel = Ui(go.transform, "label", typeof(Image)).GetComponent<Image>();
-        hp.hptext = Ui(go.transform, "text", typeof(Text)).GetComponent<Text>();
+        hp.hplabel = Place(Ui(go.transform, "label", typeof(Image)), 0, 0, 400, 40).GetComponent<Image>();
+        hp.hptext = Place(Ui(go.transform, "text", typeof(Text)), 0, 0, 400, 40).GetComponent<Text>();
         return hp;
     }
 
-    static List<MonstersEff> Effects(Transform game, string name, MonstersGame monsters, bool hand)
+    static List<MonstersEff> Effects(Transform game, string name, MonstersGame monsters, bool hand, float x)
     {
         var list = new List<MonstersEff>();
         for (int i = 0; i < 3; i++)
         {
             var go = Ui(game, name + i);
+            // A side's three effects share one 400-by-400 spot over the middle of that side.
+            Place(go, x, 500, 400, 400);
             var eff = Ui(go.transform, "eff", typeof(MonstersEffEvent), typeof(Animator));
+            Place(eff, 0, 0, 400, 400);
             // The run clip lasts 1 s and fires OnComplete at 0.98 s.
             eff.GetComponent<Animator>().AddClip("run", 1f, null, Animator.At(0.98f, "OnComplete"));
             eff.SetActive(false);
